The stage design test picks only one fixed choice for each type, so two of every type's three choices are never clicked, shown or saved by it. It also stops once the level is passed and the choices are stored. The photo shoot test saves its own stage data, so no single run goes from designing a stage to seeing it in the shoot. Please have the design test cover choices 1 to 3 for every type, and confirm that the balloon, long table and sofa picked there appear in the photo shoot. Every existing check must stay.

The design test derives its choice from the loop index alone, as i % 3 + 1. Type 0 always gets 1, type 4 always gets 2 and type 5 always gets 3. The same expression appears in the click, in the expected Bottom sprite and in the expected stored value, so the test is consistent with itself. It still samples only one choice in three for each type. A wrong sprite for the third balloon or a broken first sofa item would pass unnoticed.

The second gap is between the two scenes. The design test ends after the map appears, level 6 is recorded and the KEY_STAGE_DESIGN_DATA_INDEX_ values are read back. The photo shoot test calls stage.Save() itself before loading ScenePhotographic and checking the sprites. Each half is sound, but if the shoot read something other than what the design scene leaves behind, neither test would have to notice. What a player cares about is precisely that the designed stage turns up behind the model.

For the choices, I turn the test into a theory whose argument is the choice given to type 0, with the others following in rotation. Clicking all three choices in turn inside one run is the obvious alternative, but the present flow closes the sidebar after one click and checks the Bottom image at that point. Whether a finished tool can be reopened and chosen again is a separate question that I do not want this test to depend on. Three fresh runs keep the sequence of commands as it is and vary only the number clicked.

The arithmetic is (first - 1 + i) % 3 + 1. With first at 1 it reduces to i % 3 + 1, so today's run survives unchanged as the first case. For the sofa, which is index 4, the present lines always give 2. The new ones give 2, 3 and 1 for starts 1, 2 and 3. The carpet, index 5, gets 3 today and gets 3, 1 and 2 across the cases. Since the starts are consecutive, every type meets each choice exactly once.

That formula belongs in one small helper, because the click and the stored value have to agree and sit in separate loops. Inside the first loop I hold the result in a local, so the click and the Bottom sprite use the same number. The comment that spells out 1, 2, 3, 1, 2, 3 is true only for the first case, so it has to change, as does the one saying that key i holds i % 3 + 1.

For the link to the shoot, the photo test already has the right check: load the scene, wait 0.5, show three objects and look for their sprites. I move that into a shared helper taking the sofa, balloon and long table numbers. The photo test passes 2, 0 and 3, which yields the same commands and the same three expected strings as now, including StageDesign/Balloon/0 for a balloon without a choice. Splitting the combined assertion into three keeps every condition and shows which object is wrong when one fails.

The design test then calls the helper after its stored values are checked, with the choices at indices 4, 0 and 3, following the order of the keys array. For a start of 2 that means Sofa/3, Balloon/2 and LongTableItem/2. The trailing space in each expected string matters as much here as before, so it stays with its comment. Because the call comes before the final EngineHost.ErrorCount assertion, errors raised while the shoot loads count against the design test too.

Two assumptions need checking when it runs. Each type probably offers all three choices, and the shoot probably has a matching LongTableItem image for each, but the present test proves only one per type. The cases also need clean preferences and singletons between them; the test base probably resets these already, since the photo test relies on a balloon index of 0.

@@ -47,8 +47,33 @@
 		return painted;
 	}
 
-	[Fact]
-	public void StageDesignPansToEachTypeRecordsTheChoicesAndPassesLevel6()
+	/// <summary>
+	/// The choice, 1 to 3, made for type i of StageDesignScene.Types when type 0 gets first.
+	/// </summary>
+	static int Choice(int first, int i)
+	{
+		return (first - 1 + i) % 3 + 1;
+	}
+
+	/// <summary>
+	/// Loads the photo shoot and checks that its stage shows the given choices (0 for none made).
+	/// </summary>
+	void OpenShoot(int sofa, int balloon, int longTable)
+	{
+		Run("scene ScenePhotographic", "wait 0.5", "show View/Sofa", "show View/Balloon", "show View/LongTableItem");
+		// The trailing space keeps, for example, "Sofa/2" from also matching a longer index.
+		Assert.True(Printed("sprite=StageDesign/Sofa/" + sofa + " "));
+		Assert.True(Printed("sprite=StageDesign/Balloon/" + balloon + " "));
+		// The long table's choice shows on LongTableItem.
+		Assert.True(Printed("sprite=StageDesign/LongTableItem/" + longTable + " "));
+	}
+
+	// Over the three starts, every type gets each of the choices 1 to 3 once.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StageDesignPansToEachTypeRecordsTheChoicesAndPassesLevel6(int first)
 	{
 		Enter(5, "SceneStageDesign");
 		Run("wait 2.5");
@@ -65,19 +90,22 @@
 			Run(TapTool(i, 6), "wait 2.5");
 			Assert.Equal(types[i], content.GetChild(0).name);
 			Assert.Equal(areaX[i], ((RectTransform)Find("Canvas/View").transform).anchoredPosition.x);
-			// Choices run 1, 2, 3, 1, 2, 3. Closing the sidebar marks the tool done and shows the
-			// choice on the type's Bottom image.
-			Run("click " + Bar + types[i] + "/" + (i % 3 + 1), "wait 0.5", "click Canvas/Sidebar/BtnClose", "wait 1.5");
+			// Choices go round 1, 2, 3 from first. Closing the sidebar marks the tool done and shows
+			// the choice on the type's Bottom image.
+			int choice = Choice(first, i);
+			Run("click " + Bar + types[i] + "/" + choice, "wait 0.5", "click Canvas/Sidebar/BtnClose", "wait 1.5");
 			Assert.NotNull(Find("Canvas/Bench/Tools/MissionDoneMark_" + types[i]));
-			Assert.Equal("StageDesign/" + types[i] + "/" + (i % 3 + 1), Find("Canvas/View/" + types[i] + "/Bottom").GetComponent<Image>().sprite.name);
+			Assert.Equal("StageDesign/" + types[i] + "/" + choice, Find("Canvas/View/" + types[i] + "/Bottom").GetComponent<Image>().sprite.name);
 		}
 		Run("click UICanvas/BtnNext", "wait 4", "prefs");
 		Assert.True(Printed("[scene] SceneMap"));
 		Assert.True(Printed("[pref] KEY_MAP_DATA_PASSED_LEVEL_INDEX=6"));
-		// The keys follow the order of Types, so key i must hold choice i % 3 + 1.
+		// The keys follow the order of Types, so key i must hold the choice made for type i.
 		string[] keys = { "BALLOON", "TABLE_ITEM", "LONG_TABLE_WALL", "LONG_TABLE", "SOFA", "CARPET" };
 		for (int i = 0; i < keys.Length; i++)
-			Assert.Equal(i % 3 + 1, PlayerPrefs.GetInt("KEY_STAGE_DESIGN_DATA_INDEX_" + keys[i], 0));
+			Assert.Equal(Choice(first, i), PlayerPrefs.GetInt("KEY_STAGE_DESIGN_DATA_INDEX_" + keys[i], 0));
+		// The photo shoot shows the stage designed here: sofa is type 4, balloon 0, long table 3.
+		OpenShoot(Choice(first, 4), Choice(first, 0), Choice(first, 3));
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
@@ -93,9 +121,7 @@
 		stage.Save();
 		ModelHandler.ClothIndex = 2;
 		SingletonKit<MapData>.Instance.PassedLevelIndex = 6;
-		Run("scene ScenePhotographic", "wait 0.5", "show View/Sofa", "show View/Balloon", "show View/LongTableItem");
-		// The trailing space keeps, for example, "Sofa/2" from also matching a longer index.
-		Assert.True(Printed("sprite=StageDesign/Sofa/2 ") && Printed("sprite=StageDesign/Balloon/0 ") && Printed("sprite=StageDesign/LongTableItem/3 "));
+		OpenShoot(2, 0, 3);
 
 		Run("wait 5.5", "show View/Model", "show Canvas/BtnCapture");
 		Assert.True(Printed("[show] View/Model: active=True position=(1.0, -2.6, 0.0)") && Printed("animation=lv2_pose"));
